Extra model packs can only be picked up if their exact file names are hard-coded in the loader. Right now that means the three names after the base pack. Anyone who wants to try a new skin or replacement model has to rebuild the plugin, even though the loader already merges packs over the base set.

I want packs dropped into a Packs folder under Assets to be picked up automatically. They should apply after the built-in packs, in a predictable order. A damaged drop-in pack should not stop the mod from loading. It should also be possible to see which packs were actually applied.

Today `Load` reads the required base pack `MightGuyModels.bin` into `models`. It then walks a literal array of three optional names: `MightGuyExtra.bin`, `MightGuySkins.bin` and `MightGuySand.bin`. It skips any that do not exist and copies every entry of each found pack over `models`, so a later pack wins on a shared key. The merge is already general. The only thing limiting which packs take part is that the names are written inline in the loop. Any pack outside that list is never read, however it is named and wherever it sits.

The simplest extension that fits the existing design is a second source of packs. That source is every `.bin` file directly inside `Assets/Packs`, applied after the built-in optional packs. I keep the built-in list exactly as it is and in the same order, so the base set and its three companions behave as now. The drop-in folder is a separate directory rather than a wildcard over `Assets` itself. A wildcard such as `MightGuy*.bin` in the top folder would also match the base and built-in packs, and their relative order would suddenly depend on file names instead of the array.

Order matters because a later pack replaces earlier keys. I sort the drop-in paths with `StringComparer.OrdinalIgnoreCase`. That gives a stable order that does not depend on what the file system happens to return, and users can control precedence with name prefixes. For example, if `Packs/10_gw.bin` and `Packs/20_alt.bin` both define `GW`, the version from `20_alt.bin` ends up in `models`. Under the present code neither file is read, and `GW` comes only from the base or built-in packs, if at all. Because drop-ins apply last, they can override any built-in entry. That is the point of a local override folder.

`Directory.GetFiles` with the pattern `*.bin` is known to match longer extensions such as `.bin2` on some platforms, because of how three-character extension patterns are handled. I add an explicit `EndsWith(".bin", StringComparison.OrdinalIgnoreCase)` filter after the call, so a stray `notes.bin2` or a backup is never treated as a pack. Only the top level of `Packs` is searched. Nested folders are ignored, which keeps the order rule simple to explain. A missing `Packs` folder yields an empty array, so an install without the folder takes exactly the current path.

Failure handling differs on purpose between the two sources. The base pack and the built-in packs stay unguarded: if one of them is corrupt, `Load` throws just as it does now, because those ship with the mod and a failure there is a real defect. A drop-in pack is user-supplied. I wrap its `MightGuyPack.Load` call in a try/catch that logs a `MIGHTGUY_PACKS skipped` warning with the pack's name and the exception message, then moves on. The merge only happens after the pack has fully loaded, so a failed drop-in leaves `models` untouched rather than half-applied.

To make the merge and the bookkeeping consistent, I move the copy loop into a small `Merge` helper. It writes every entry into `models` and records the pack's name in a private list. I take `IEnumerable<KeyValuePair<string, ModelData>>` as the parameter type rather than the concrete dictionary type. Then the helper accepts whatever `MightGuyPack.Load` returns, as long as the current foreach over it with `kv.Key` and `kv.Value` compiles, which it does today. The built-in loop calls the same helper, so its behaviour is unchanged apart from the recording.

The record of applied packs is exposed as a public `LoadedPacks` property returning a copy as a `string[]`, so callers cannot mutate the internal list. It is cleared at the start of every `Load`, so a second call does not accumulate stale names. Built-in packs are recorded by file name. Drop-ins are recorded as `Packs/` plus their file name, so the two sources stay distinguishable. With only `MightGuyExtra.bin` present alongside the base and the two drop-ins above, it reads `MightGuyModels.bin`, `MightGuyExtra.bin`, `Packs/10_gw.bin`, `Packs/20_alt.bin`. The same list goes into a new `MIGHTGUY_PACKS` info line after the existing `MIGHTGUY_MEDIA` line. I leave that `MIGHTGUY_MEDIA` line's text as it is, in case anything watches for it.

Callers are unaffected. `HasModel` and `Model` still read the same `models` dictionary. Code such as the rig builder, which checks `HasModel(family)` before calling `Model`, simply sees more roles when drop-ins are present. `Load` is still invoked once from the plugin's startup, and nothing else about textures or icons changes. The header comment says optional packs add or replace entries. I extend it to mention the Packs folder, its ordering and the skip-on-failure rule, so it stays accurate.

One edge case is a drop-in that happens to be named `MightGuyModels.bin`. It is just another drop-in, applied last over the base pack. That is consistent with the override rule and not worth special-casing. An empty `.bin` file or a wrong format lands in the catch and is skipped. Case differences in names, such as `A.bin` and `a.BIN` on a case-sensitive file system, sort together under the ordinal-ignore-case comparer, but their mutual order is then implementation-defined. That is acceptable for an override folder.

A test should cover several things. Without a `Packs` folder, `models` and the `MIGHTGUY_MEDIA` output match the current behaviour, and `LoadedPacks` lists only the base and existing built-ins. Two drop-ins defining the same key resolve in sorted-name order. A `.bin2` file in the folder is ignored. A corrupt drop-in is skipped with a warning while later drop-ins still apply. Finally, a corrupt built-in pack still makes `Load` throw.

@@ -1,7 +1,9 @@
 /*
  * Defines DataContract-serializable types for model data and a static Media class that reads
  * assets from the Assets folder beside the plugin. Load fills the model table from a required base
- * pack, then lets optional packs add or replace entries. Texture and Icon load PNGs on first use
+ * pack, then lets optional packs add or replace entries: first the built-in optional packs, then any
+ * drop-in .bin files in Assets/Packs in file-name order. A drop-in pack that fails to load is skipped
+ * with a warning; LoadedPacks lists what was applied. Texture and Icon load PNGs on first use
  * and cache them for the rest of the session. Texture also injects authored lower mip levels when
  * present. Load must run before Model; HasModel is the check that is safe to call earlier.
  */
@@ -55,6 +57,16 @@
     {
         static Dictionary<string, ModelData> models;
 
+        // Built-in optional packs, applied in this order after the base pack.
+        static readonly string[] OptionalPacks = { "MightGuyExtra.bin", "MightGuySkins.bin", "MightGuySand.bin" };
+        static readonly List<string> loadedPacks = new List<string>();
+
+        /// <summary>
+        /// Names of the packs applied by the last Load, in the order they were applied. Drop-in
+        /// packs are prefixed with "Packs/".
+        /// </summary>
+        public static string[] LoadedPacks { get { return loadedPacks.ToArray(); } }
+
         /// <summary>
         /// Resolves to an Assets folder next to the plugin DLL.
         /// </summary>
@@ -73,17 +85,50 @@
         public static void Load()
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            // The base pack is required; the loop below only reads packs that exist.
+            loadedPacks.Clear();
+            // The base pack is required; the loops below only read packs that exist.
             models = MightGuyPack.Load(Path.Combine(Assets, "MightGuyModels.bin"));
+            loadedPacks.Add("MightGuyModels.bin");
             // optional packs add to or replace entries of the base pack
-            foreach (string extra in new[] { "MightGuyExtra.bin", "MightGuySkins.bin", "MightGuySand.bin" })
+            foreach (string extra in OptionalPacks)
             {
                 string p = Path.Combine(Assets, extra);
                 if (!File.Exists(p)) continue;
                 // Packs load in array order, so a later pack wins when two define the same key.
-                foreach (var kv in MightGuyPack.Load(p)) models[kv.Key] = kv.Value;
+                Merge(MightGuyPack.Load(p), extra);
+            }
+            // Drop-in packs apply last, in file-name order, so they can override any built-in entry.
+            // A broken drop-in is skipped rather than stopping the whole load.
+            foreach (string p in DropInPacks())
+            {
+                string name = "Packs/" + Path.GetFileName(p);
+                try { Merge(MightGuyPack.Load(p), name); }
+                catch (Exception e) { Plugin.Log.LogWarning("MIGHTGUY_PACKS skipped " + name + ": " + e.Message); }
             }
             Plugin.Log.LogInfo("MIGHTGUY_MEDIA models=" + string.Join(",", models.Keys.ToArray()) + " ms=" + sw.ElapsedMilliseconds);
+            Plugin.Log.LogInfo("MIGHTGUY_PACKS " + string.Join(",", loadedPacks.ToArray()));
+        }
+
+        // Copies every entry of a fully loaded pack over the table and records the pack's name.
+        static void Merge(IEnumerable<KeyValuePair<string, ModelData>> pack, string name)
+        {
+            foreach (var kv in pack) models[kv.Key] = kv.Value;
+            loadedPacks.Add(name);
+        }
+
+        /// <summary>
+        /// Lists the .bin files directly inside Assets/Packs sorted by name, or nothing when the
+        /// folder is absent. Subfolders are not searched.
+        /// </summary>
+        static string[] DropInPacks()
+        {
+            string dir = Path.Combine(Assets, "Packs");
+            if (!Directory.Exists(dir)) return new string[0];
+            // The extension is checked again because "*.bin" can also match longer extensions
+            // such as ".bin2" on some platforms.
+            var files = Directory.GetFiles(dir, "*.bin").Where(f => f.EndsWith(".bin", StringComparison.OrdinalIgnoreCase)).ToArray();
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
         /// <summary>
